When the current_source value is incomplete, CurrentSourceMonitor can report the wrong input as being on screen. A USB value without a mount path makes any USB source whose UID contains a dot count as current, so several drives can claim the screen at once. An empty identifier is not treated like a missing one, and a purely numeric source name is accepted as a type. Only sources the value really describes should match, empty and missing identifiers should mean the same, and a blank value should simply mean not current, without an error being logged.

CheckCurrentSource reads the current_source string and decides whether the interest source is the one it describes. The comparisons for DLNA, USBCAM, PTP and USB assume that the identifier they need is there. The locals source_type, uuid and mountPath all start as null, so any field that the value does not supply goes into the comparison unchanged. That is where the accidental matches come from.

The USB case is the worst one. It builds tmpUid by formatting the mount path followed by a dot, and then asks whether the interest UID contains that text. Formatting a null argument gives an empty string, so with no mount path tmpUid is just ".". The containment test then stops being about a drive at all and becomes a question of whether the UID has a dot anywhere in it.

Take an interest UID of "sdb1.disk" and a USB value whose uuid is "u" and whose mount path is missing. Under the present lines the uuid comparison fails, tmpUid is ".", "sdb1.disk" contains it, and found becomes true. A second monitor with UID "sda1.disk" gets true from the same value. Under the new lines the missing mount path gives no match for either, and both are false unless their UID equals the uuid.

This matters because the result goes straight to users of the class. CompSourceElementBase reads currentSourceMonitor?.IsCurrent into its own isCurrent, so two USB elements can both believe they are on screen. A monitor that says false when the value cannot identify a drive is the safer answer: the value names no drive, and picking every one with a dotted UID is never right.

The same line has a quieter problem. If the interest source has no UID and the uuid is something like "u", the equality is false and the code goes on to call Contains on a null UID. That throws, the catch logs it through ErrorC, and found stays false. The answer is right, but it arrives as an error for a perfectly ordinary comparison. Checking both sides before looking for the mount path gives the same false without the exception.

I keep the mount path rule itself as it is. With mount path "sda1" and UID "sda1.disk", the present code finds "sda1." in the UID and returns true, and the new code does the same. It would be tempting to demand that the UID start with the mount path, but I don't know every form of UID that callers use, so tightening the containment could break a match that is correct today. Only the degenerate search text needs to go.

The second gap is the difference between empty and missing. DLNA, USBCAM and PTP compare the UID to the identifier with plain equality. An interest source without a UID has null there, and a field that is present but blank is probably delivered as an empty string, so null is compared with "" and the source is not current. If the field is absent and comes back as null, the same source is current. The two values say the same thing and should give the same answer.

So for an interest UID of null and a DLNA uuid of "", the present lines give false and the new lines give true. For an interest UID of "" and a null uuid the result changes from false to true as well. An identifier on only one side is still a mismatch: a UID of null against "u" stays false, and so does "u" against "". Two real identifiers are still compared exactly, including case, so nothing gets looser there.

I considered the stricter alternative, where a missing identifier never matches anything. It would be simpler to explain, but it would take away a result that exists now: a type-only interest source matching a value that carries no identifier. A caller that describes its source by type alone may rely on that. For USB the uuid test comes first, as it does now, so a type-only USB source still matches when the value has no uuid, whatever the mount path says.

The comparison goes into two small private methods, one for identifiers and one for the mount path. The identifier rule is needed by three cases, and writing it out in each of them would invite the copies to drift apart. The mount path rule has a single user, but it carries two preconditions that would make the already long USB expression hard to read. The type comparison stays in each case, so a glance still shows which types are involved.

The blank value is the third gap. If the config read hands back null, strValue.StartsWith probably throws a few lines further on, and the catch turns a state that is plausible early after start into an error entry. An empty string gets through and matches no case. I return false with a debug line for null, empty and whitespace-only values, before any parsing. The result is the same for all three; only the false alarm goes away. The summary on the method lists a missing value as an example of an exception, so that sentence has to change too.

The last gap is in ConvertSourceNameToSourceType. Enum.Parse accepts more than names: it also takes numbers and comma-separated lists. A sourceName of "9999" therefore gives a SourceType with the value 9999, which is not Undefined, although it most likely names no member. The summary promises that names which do not parse give Undefined, and the caller probably uses that to ask the TV service instead. A number too large for the enum raises OverflowException, which is not an ArgumentException and so probably escapes the handling meant for bad names.

I check the trimmed text against Enum.GetNames, ignoring case, and raise an ArgumentException when it is not there, so an unknown name takes the same path as before. Enum.IsDefined after parsing would not be enough, because "3" would still pass whenever some member has that value, and it would come too late for the overflow. Trimming keeps names with surrounding spaces working, since Enum.Parse tolerates them today. "hdmi1" still gives HDMI1, while "9999" now gives Undefined.

Tests should pin the USB cases first: a dotted UID with a missing and with an empty mount path, a real mount path match, and a uuid match without any mount path. Then come the identifier pairs for DLNA and PTP, with null and "" on each side and a real value on one side only. For names, I want "hdmi1", " HDMI1 ", "3", "9999", "HDMI1,HDMI2" and a number beyond the integer range. Finally, a blank current_source should give false with no error logged.

@@ -641,8 +641,9 @@
 
         /// <summary>
         /// current_source holds either a JSON object or a bare source name; the JSON fields read
-        /// depend on source_type. Any exception, such as a missing value or a failed Enum.Parse, is
-        /// logged and gives false.
+        /// depend on source_type. A blank value describes no source and gives false. Fields that
+        /// are missing or empty never match an interest source that has a UID. Any exception, such
+        /// as a failed Enum.Parse, is logged and gives false.
         /// </summary>
         private bool CheckCurrentSource()
         {
@@ -651,6 +652,14 @@
             try
             {
                 FSConfigAdapter.GetInstance().GetConfigStr(VCONF_CURRENT_SOURCE, out string strValue);
+
+                // Nothing has been published yet, or the key was cleared: no source is current,
+                // and that is not an error.
+                if (string.IsNullOrWhiteSpace(strValue))
+                {
+                    FSLogger.DebugC("[{0}] current_source is blank", interestSource.Type);
+                    return false;
+                }
 
                 string source_type = null;
                 string uuid = null;
@@ -702,19 +711,18 @@
                     case "DLNA":
                     case "USBCAM":
                         sourceType = (SourceType)Enum.Parse(typeof(SourceType), source_type, true);
-                        // DLNA and USBCAM match on type plus an exact UID equal to the uuid.
-                        found = (interestSource.Type == sourceType) && (interestSource.UID == uuid);
+                        // DLNA and USBCAM match on type plus a UID equal to the uuid.
+                        found = (interestSource.Type == sourceType) && IsInterestUID(uuid);
                         break;
                     case "PTP":
                         sourceType = (SourceType)Enum.Parse(typeof(SourceType), source_type, true);
-                        found = (interestSource.Type == sourceType) && (interestSource.UID == addressNumber);
+                        found = (interestSource.Type == sourceType) && IsInterestUID(addressNumber);
                         break;
                     case "USB":
                         sourceType = (SourceType)Enum.Parse(typeof(SourceType), source_type, true);
                         // With mount_path "sda1" the interest UID matches if it equals uuid or
-                        // contains "sda1.".
-                        var tmpUid = string.Format("{0}.", mountPath);
-                        found = (interestSource.Type == sourceType) && ((interestSource.UID == uuid) || interestSource.UID.Contains(tmpUid));
+                        // contains "sda1."; without a mount_path only the uuid can match.
+                        found = (interestSource.Type == sourceType) && (IsInterestUID(uuid) || IsInterestMountPath(mountPath));
                         break;
                     case "REMOTEWORKSPACE":
                         sourceType = (SourceType)Enum.Parse(typeof(SourceType), source_type, true);
@@ -731,6 +739,36 @@
                 FSLogger.ErrorC("[{0}] Exception: {1}", interestSource.Type, e.Message);
             }
             return found;
+        }
+
+        /// <summary>
+        /// Compares an identifier taken from current_source with the interest UID. An empty
+        /// identifier means the same as a missing one, so a source without a UID matches only a
+        /// value without an identifier; otherwise both have to be equal.
+        /// </summary>
+        private bool IsInterestUID(string currentUID)
+        {
+            if (string.IsNullOrEmpty(interestSource.UID))
+            {
+                return string.IsNullOrEmpty(currentUID);
+            }
+
+            return interestSource.UID == currentUID;
+        }
+
+        /// <summary>
+        /// Example: mount path "sda1" matches a UID that contains "sda1.". A blank mount path
+        /// identifies no drive and matches nothing; otherwise the search text would shrink to "."
+        /// and every UID with a dot in it would match.
+        /// </summary>
+        private bool IsInterestMountPath(string mountPath)
+        {
+            if (string.IsNullOrWhiteSpace(mountPath) || string.IsNullOrEmpty(interestSource.UID))
+            {
+                return false;
+            }
+
+            return interestSource.UID.Contains(string.Format("{0}.", mountPath));
         }
 
         /// <summary>
@@ -783,8 +821,9 @@
         }
 
         /// <summary>
-        /// Maps a source name to SourceType, ignoring case; names that do not parse are logged and
-        /// give Undefined.
+        /// Maps a source name to SourceType, ignoring case and surrounding spaces; anything that is
+        /// not the name of a single SourceType value, including a number, is logged and gives
+        /// Undefined.
         /// </summary>
         private SourceType ConvertSourceNameToSourceType(string sourceName)
         {
@@ -800,7 +839,14 @@
                         break;
 
                     default:
-                        sourceType = (SourceType)Enum.Parse(typeof(SourceType), sourceName, true);
+                        // Enum.Parse also accepts numbers and comma separated lists, which would
+                        // give a type that nobody named, so the name itself is checked first.
+                        string name = sourceName.Trim();
+                        if (!Enum.GetNames(typeof(SourceType)).Contains(name, StringComparer.OrdinalIgnoreCase))
+                        {
+                            throw new ArgumentException("Unsupported source name: " + sourceName);
+                        }
+                        sourceType = (SourceType)Enum.Parse(typeof(SourceType), name, true);
                         break;
                 }
             }
